The three stat-bonus getters in the product asset each repeat the same book check and the same achievement lookup for the BuyBookAllProp effect; only the backing field differs. Any later change to how book bonuses are computed, such as rounding, has to be made three times and can drift between A, B and C. One shared rule for all three bonuses is wanted, with results unchanged.

Today AddPropA, AddPropB and AddPropC each carry a full getter. If isBook is set, the getter passes its raw field (_addPropA, _addPropB or _addPropC) to AchievementManager.Instance.GetRealData with AchievementEffectType.BuyBookAllProp and casts the result to int. Otherwise it returns the raw field. The setters only write the raw field. The three getters differ only in which field they read, and even their layout differs: A uses a full else block, while B and C use one-line else forms. The note about truncation sits only on A and points to the other two with "work the same way". That is exactly the duplication that drifts. If someone changes the cast to Mathf.RoundToInt in one getter, the store would add differently rounded bonuses for PropA than for PropB.

I want one private method that takes the raw bonus and applies the book rule. Each property then becomes a one-line getter that calls it with its own field, and keeps its setter as it is. The truncation comment moves onto that method, reworded so it no longer points at AddPropB and AddPropC. I keep the public property names and their int type. The store adds product.AddPropA, AddPropB and AddPropC to the game's props when isAddProp is set, so those reads must return exactly what they return now. I add no new field, so the saved asset data and the serializer type built for ProductSO stay as they are.

The code also suggests folding CostMoney into the same helper, since it too calls GetRealData behind an isBook check. But CostMoney rounds with Mathf.RoundToInt and combines two effect types as differences from the raw price. A shared helper would need a rounding mode and an effect type as parameters, which hides the difference the existing comment warns about. So I leave CostMoney alone and share only the three identical bonus paths.

On behaviour: take a book with _addPropB of 3 where GetRealData gives back 3.6. The present getter casts to int and returns 3, and the helper does the same cast on the same call, so it also returns 3. A negative value such as -2.7 truncates toward zero to -2 in both versions. For a non-book product with _addPropC of 5, both versions return 5 and never call the achievement manager. This matters for order of effects only if GetRealData has side effects, and both versions call it under the same condition. The ProductState setter and its BuyProduct achievement are untouched.

A test should pin down, for isBook true and false, that each of the three properties equals what the old getters produce for the same raw field and a given BuyBookAllProp result. It should include a fractional result to fix truncation and a non-book case to show the raw value comes back unchanged. It should also check that assigning to AddPropA, AddPropB or AddPropC still writes the matching underscore field.

@@ -58,36 +58,9 @@
 
             set{ costMoney = value;}
          }
-        public int AddPropA {get{
-            if(isBook)
-            {
-                // The (int) cast truncates, so 2.9 becomes 2, unlike the rounding in CostMoney;
-                // AddPropB and AddPropC work the same way.
-                return  (int)ZalviRix.AchievementManager.Instance.GetRealData( _addPropA , AchievementEffectType.BuyBookAllProp);
-            }
-            else
-            {
-                return _addPropA;
-            }
-            
-        } set { _addPropA = value; } }
-        public int AddPropB { 
-            get{
-                if(isBook)
-                {
-                    return (int)ZalviRix.AchievementManager.Instance.GetRealData( _addPropB , AchievementEffectType.BuyBookAllProp);
-                }
-                else {return _addPropB; }
-                
-            } set { _addPropB = value; } }
-        public int AddPropC { 
-            get{
-                if(isBook)
-                {
-                    return (int)ZalviRix.AchievementManager.Instance.GetRealData( _addPropC , AchievementEffectType.BuyBookAllProp);
-                }
-                else { return _addPropC; }
-            } set { _addPropC = value; } }
+        public int AddPropA { get { return BookPropValue(_addPropA); } set { _addPropA = value; } }
+        public int AddPropB { get { return BookPropValue(_addPropB); } set { _addPropB = value; } }
+        public int AddPropC { get { return BookPropValue(_addPropC); } set { _addPropC = value; } }
         
         // ===需要获取 原始数据
         public ProductState ProductState { get { return _productState; } set { 
@@ -100,6 +73,21 @@
         } }
 
 
+        // Shared by AddPropA, AddPropB and AddPropC. For books the raw bonus passes through
+        // BuyBookAllProp; the (int) cast truncates, so 2.9 becomes 2, unlike the rounding in
+        // CostMoney. Other products return the raw bonus.
+        private int BookPropValue(int rawProp)
+        {
+            if(isBook)
+            {
+                return (int)ZalviRix.AchievementManager.Instance.GetRealData( rawProp , AchievementEffectType.BuyBookAllProp);
+            }
+            else
+            {
+                return rawProp;
+            }
+        }
+
         public override void UpdateSelf(SOBase so)
         {
             base.UpdateSelf(so);
